The grid question tests only ever look at the one grid they touch, and they give its sub-questions a single linked choice. A delete check that ignores which column was answered, or a column delete that wipes every linked choice, would still pass. These methods decide what survives when an administrator edits a live grid, so that gap matters. The grid tests should show that answers and deletes affect exactly the column, sub-question and grid they name, and that a neighbouring grid stays as it was. Everything checked today must stay checked.

The weak spot is in how the grid tests set up their data. In the panelist test a parent is saved with "Col1" and "Col2", one sub-question is attached, and one row goes into AnswerChoice, linked through ParentAnswerChoice to the first column. The closing assertion then says that the second column stays deletable. It does, but nothing hangs from that column at all, so the assertion has almost nothing to distinguish.

Concrete numbers make that clearer. Say the columns get IDs 31 and 32 and the linked choice gets 33. The group's stored answer is "31,32" and the sub-question's is "33". Asking the grid-type check about 32 returns true under the present lines, yet an implementation that merely asks whether column 32 has any linked choice, and never reads the answers, would return true as well. The rule that the comment describes, following sub-question answers through ParentAnswerChoice, is only half exercised.

The delete test has the same shape. It links one choice to "B", deletes "B" with DeleteAnswerChoiceGridType, and confirms that the count for the linked choice is zero. If the method removed every choice of every sub-question in the grid, that count would still be zero and the test would stay green. Losing the choices under "C" while deleting "B" is the expensive mistake here, because those rows are really gone and not just deactivated.

Both tests also work on a single grid. A query that forgot its group or question filter could report a neighbouring grid as answered, or deactivate it, without any assertion noticing. The sub-question list test has this gap too: it expects exactly the first and second sub-question back, but it creates no foreign sub-question of its own that a missing filter would let in.

So I want two things: choices under more than one column, and a second grid beside the one under test. Writing that out inline would repeat the parent save, the read-back of the columns, the sub-question saves and the SQL insert in each test, and the interesting assertions would drown in setup. A small private Grid class holding the parent ID, the columns and the sub-question IDs, filled by a NewGrid helper, keeps each test readable.

I considered widening NewQuestion so that it could set ParentAnswerChoice itself. I decide against it because other test classes call NewQuestion with positional arguments and a trailing list of choice texts, and a new parameter would sit awkwardly among those. Keeping the SQL insert and giving it a name, NewSubChoice, solves the repetition without touching a shared signature. The new helpers are private, so nothing outside this class can start to lean on them.

NewGrid compares the column texts it reads back with the ones it was given. That matters because AssertDeletable loops over the columns, and a loop over an empty list would pass without checking anything. I keep the columns as AnswerChoice objects and hand on their ID where it is needed, just as the present tests do, so the helper makes no new assumption about the type of that property.

For the panelist test, the first sub-question gets a choice under each column and the second gets one under "Col2". With the grid's columns at 31 and 32 and the neighbour's at 33 and 34, the linked choices become 35, 36 and 37, plus 38 for the neighbour. After the answers "31,32" and "35" are stored, column 31 is blocked and column 32 must still be deletable, now with 36 and 37 hanging from it unanswered. That true result finally depends on which choice was picked.

I then store "37" for the second sub-question and expect column 32 to be blocked. This pins the other direction: the same column flips from deletable to blocked through an answer in a different sub-question, so an implementation that only looks at the first one fails. I also check the plain choice check for both columns after the group's answer, since the comment says that both count as answered while only the second is asserted today.

In the delete test, both sub-questions hang a choice from "B", the first also hangs one from "C", and the neighbour has one under its own "B". If the grid's columns are 41, 42 and 43 and the neighbour's are 44 to 46, the linked choices are 47, 48, 49 and 50. Deleting 42 must remove 47 and 48 and leave 49 and 50. With only the present single row, a broad delete and a correct one look identical; with these four they do not. I leave "A" without linked choices on purpose, because the plain DeleteAnswerChoice says nothing here about what should happen to them.

The existence check becomes a yes-or-no helper around the same COUNT query. It asks whether the count is above zero, so a false result means exactly the zero that is asserted now. Having it return true for the surviving rows also guards the query itself, since a lookup that always came back empty would no longer satisfy the test.

Deleting sub-questions gets an intermediate step. Today the only sub-question is deleted and the list is expected to be empty, which would also hold if the call cleared the whole grid. With two of them, I delete the first, expect the second alone to remain, then delete the second and expect an empty list. The first sub-question still owns its choice under "C" at that moment. I expect the delete to cope, since real grid rows probably always carry choices, but it is the assumption I most want to confirm when the tests run against the database.

After QuestionDelete, the group must read back with IsActive false, as now, and the neighbour must read back with true. That relies on the saved active flag being returned by the search, which is probably so given that the false value is. The neighbour's columns and sub-question list are checked as well, so the test covers rows that vanish and rows that are only switched off.

For the sub-question list, I create the neighbour between the first and second sub-question. The IDs then interleave, and the existing comparison against the first and second ID starts to prove the group filter without being rewritten. The neighbour must return only its own sub-question, and after the schema is saved on the group, the neighbour must not carry "<grid/>". I assert only that it differs, because whether an unset schema reads back as null or as an empty string is not something this test should decide.

@@ -5,7 +5,8 @@
  * built as a parent with IsGridType true plus sub-questions whose groupId points at it.
  * Sub-question choices are inserted with SQL so that they can carry a ParentAnswerChoice. Each
  * test makes fresh rows with names from Db.Unique and asserts on their IDs, so rows already in the
- * tables do not disturb the checks.
+ * tables do not disturb the checks. The grid tests also build a second grid next to the one they
+ * work on and check that answers, deletes and schema saves leave it alone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,58 @@
             return new QuestionManager().QuestionSave(question);
         }
 
+        /// <summary>A saved grid question with its columns and sub-questions in creation order.</summary>
+        private class Grid
+        {
+            public int ID { get; set; }
+            public IList<AnswerChoice> Columns { get; set; }
+            public List<int> Rows { get; set; }
+        }
+
+        /// <summary>Saves a grid parent with the given columns and a number of sub-questions without choices.</summary>
+        private static Grid NewGrid(int rowCount, params string[] columns)
+        {
+            int id = NewQuestion(Db.Unique("G"), 13, true, null, 1, columns);
+            var saved = ReadQuestion(id).AnswerChoice;
+            // A lost column would let the loop in AssertDeletable pass without checking it.
+            Assert.Equal(columns, saved.Select(a => a.AnswerChoiceText));
+            return new Grid
+            {
+                ID = id, Columns = saved,
+                Rows = Enumerable.Range(0, rowCount).Select(i => NewQuestion(Db.Unique("S"), 13, null, id)).ToList()
+            };
+        }
+
+        /// <summary>Inserts a sub-question choice that hangs from the given grid column.</summary>
+        private static int NewSubChoice(int subQuestionId, AnswerChoice column)
+        {
+            // NewQuestion cannot set ParentAnswerChoice, so the choice is inserted directly.
+            return Db.Insert("INSERT INTO AnswerChoice (QuestionId, AnswerChoiceText, ParentAnswerChoice) VALUES (@p0, 'c', @p1)", subQuestionId, column.ID);
+        }
+
+        private static Question ReadQuestion(int id)
+        {
+            return new QuestionManager().QuestionSearch(id, 0, 0, null, null).Single();
+        }
+
+        private static bool ChoiceExists(int choiceId)
+        {
+            return Db.Query("SELECT COUNT(*) FROM AnswerChoice WHERE ID = @p0", choiceId).Rows[0][0].ToIntSafe() > 0;
+        }
+
+        /// <summary>Asserts that the grid and each of its columns may still be deleted.</summary>
+        private static void AssertDeletable(Grid grid)
+        {
+            var manager = new QuestionManager();
+            Assert.True(manager.IsQuestionPanelistAssociated(grid.ID));
+            Assert.True(manager.IsQuestionPanelistAssociatedGridType(grid.ID));
+            foreach (AnswerChoice column in grid.Columns)
+            {
+                Assert.True(manager.IsAnswerChoicePanelistAssociated(grid.ID, column.ID));
+                Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, column.ID));
+            }
+        }
+
         [Fact]
         public void QuestionSaveStoresQuestionAndChoicesAndSearchReadsThemBack()
         {
@@ -92,58 +145,81 @@
         {
             // Type 13 with IsGridType true forms the grid parent. Its choices "Col1" and "Col2"
             // are the columns that sub-question choices hang from.
-            int group = NewQuestion(Db.Unique("G"), 13, true, null, 1, "Col1", "Col2");
-            var parentChoices = new QuestionManager().QuestionSearch(group, 0, 0, null, null).Single().AnswerChoice;
-            int sub = NewQuestion(Db.Unique("S"), 13, null, group);
-            // NewQuestion cannot set ParentAnswerChoice, so the sub-question's choice is inserted
-            // directly and linked to the first parent column.
-            int subChoice = Db.Insert("INSERT INTO AnswerChoice (QuestionId, AnswerChoiceText, ParentAnswerChoice) VALUES (@p0, 'c', @p1)", sub, parentChoices[0].ID);
+            Grid grid = NewGrid(2, "Col1", "Col2");
+            Grid other = NewGrid(1, "Col1", "Col2");
+            // The first sub-question has a choice under each column, the second only under "Col2",
+            // so both columns have something that could be answered.
+            int firstUnderCol1 = NewSubChoice(grid.Rows[0], grid.Columns[0]);
+            NewSubChoice(grid.Rows[0], grid.Columns[1]);
+            int secondUnderCol2 = NewSubChoice(grid.Rows[1], grid.Columns[1]);
+            NewSubChoice(other.Rows[0], other.Columns[0]);
             var manager = new QuestionManager();
 
             // With no profiling answers yet, every check returns true, meaning the question or
             // choice may still be deleted.
-            Assert.True(manager.IsQuestionPanelistAssociated(group));
-            Assert.True(manager.IsAnswerChoicePanelistAssociated(group, parentChoices[0].ID));
-            Assert.True(manager.IsQuestionPanelistAssociatedGridType(group));
-            Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(group, parentChoices[0].ID));
+            AssertDeletable(grid);
+            AssertDeletable(other);
 
             // The group's answer is stored as comma-joined choice IDs, e.g. "12,13", so both
             // parent choices count as answered.
-            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (1, @p0, @p1)", group, parentChoices[0].ID + "," + parentChoices[1].ID);
-            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (1, @p0, @p1)", sub, subChoice.ToString());
-            Assert.False(manager.IsQuestionPanelistAssociated(group));
-            Assert.False(manager.IsAnswerChoicePanelistAssociated(group, parentChoices[1].ID));
-            Assert.False(manager.IsQuestionPanelistAssociatedGridType(group));
+            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (1, @p0, @p1)", grid.ID, grid.Columns[0].ID + "," + grid.Columns[1].ID);
+            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (1, @p0, @p1)", grid.Rows[0], firstUnderCol1.ToString());
+            Assert.False(manager.IsQuestionPanelistAssociated(grid.ID));
+            Assert.False(manager.IsAnswerChoicePanelistAssociated(grid.ID, grid.Columns[0].ID));
+            Assert.False(manager.IsAnswerChoicePanelistAssociated(grid.ID, grid.Columns[1].ID));
+            Assert.False(manager.IsQuestionPanelistAssociatedGridType(grid.ID));
             // The grid-type choice check follows sub-question answers through ParentAnswerChoice.
             // The sub-question answered a choice under column 0, so column 0 is blocked. Column 1
-            // stays deletable even though it is listed in the group's own answer.
-            Assert.False(manager.IsAnswerChoicePanelistAssociatedForGridType(group, parentChoices[0].ID));
-            Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(group, parentChoices[1].ID));
+            // stays deletable: its own choices are unanswered, even though the column is listed in
+            // the group's own answer.
+            Assert.False(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, grid.Columns[0].ID));
+            Assert.True(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, grid.Columns[1].ID));
+
+            // An answer under column 1 in the other sub-question blocks that column too.
+            Db.Insert("INSERT INTO PanelistProfilingData (PanelistId, QuestionId, Answer) VALUES (1, @p0, @p1)", grid.Rows[1], secondUnderCol2.ToString());
+            Assert.False(manager.IsAnswerChoicePanelistAssociatedForGridType(grid.ID, grid.Columns[1].ID));
+            // Nobody answered the second grid, so it is still free to be deleted.
+            AssertDeletable(other);
         }
 
         [Fact]
         public void DeletesDeactivateQuestionsAndRemoveChoices()
         {
-            int group = NewQuestion(Db.Unique("G"), 13, true, null, 1, "A", "B", "C");
-            int sub = NewQuestion(Db.Unique("S"), 13, null, group);
-            var choices = new QuestionManager().QuestionSearch(group, 0, 0, null, null).Single().AnswerChoice;
-            int subChoice = Db.Insert("INSERT INTO AnswerChoice (QuestionId, AnswerChoiceText, ParentAnswerChoice) VALUES (@p0, 'c', @p1)", sub, choices[1].ID);
-            var manager = new QuestionManager();
-
-            Assert.True(manager.DeleteAnswerChoice(group, choices[0].ID, 7));
+            Grid grid = NewGrid(2, "A", "B", "C");
+            Grid other = NewGrid(1, "A", "B", "C");
+            int firstUnderB = NewSubChoice(grid.Rows[0], grid.Columns[1]);
+            int secondUnderB = NewSubChoice(grid.Rows[1], grid.Columns[1]);
+            int firstUnderC = NewSubChoice(grid.Rows[0], grid.Columns[2]);
+            int otherUnderB = NewSubChoice(other.Rows[0], other.Columns[1]);
+            var manager = new QuestionManager();
+
+            Assert.True(manager.DeleteAnswerChoice(grid.ID, grid.Columns[0].ID, 7));
+            Assert.Equal(new[] { "B", "C" }, ReadQuestion(grid.ID).AnswerChoice.Select(a => a.AnswerChoiceText));
             // The grid-type delete also removes sub-question choices whose ParentAnswerChoice is
-            // "B", as the zero count below confirms. Afterwards only "C" is left on the group.
-            Assert.True(manager.DeleteAnswerChoiceGridType(choices[1].ID, 7));
-            Assert.Equal(new[] { "C" }, new QuestionManager().QuestionSearch(group, 0, 0, null, null).Single().AnswerChoice.Select(a => a.AnswerChoiceText));
-            Assert.Equal(0, Db.Query("SELECT COUNT(*) FROM AnswerChoice WHERE ID = @p0", subChoice).Rows[0][0].ToIntSafe());
-
-            // Deleting a sub-question takes it out of the group's sub-question list.
-            Assert.True(manager.QuestionGridTypeDelete(sub, 7));
-            Assert.Empty(manager.QuestionGridSubQuestionGet(group));
+            // "B", in every sub-question. Afterwards only "C" is left on the group, and the choice
+            // hanging from it survives.
+            Assert.True(manager.DeleteAnswerChoiceGridType(grid.Columns[1].ID, 7));
+            Assert.Equal(new[] { "C" }, ReadQuestion(grid.ID).AnswerChoice.Select(a => a.AnswerChoiceText));
+            Assert.False(ChoiceExists(firstUnderB));
+            Assert.False(ChoiceExists(secondUnderB));
+            Assert.True(ChoiceExists(firstUnderC));
+            Assert.True(ChoiceExists(otherUnderB));
+
+            // Deleting a sub-question takes it, and only it, out of the group's sub-question list.
+            Assert.True(manager.QuestionGridTypeDelete(grid.Rows[0], 7));
+            Assert.Equal(grid.Rows[1], manager.QuestionGridSubQuestionGet(grid.ID).Single().ID);
+            Assert.True(manager.QuestionGridTypeDelete(grid.Rows[1], 7));
+            Assert.Empty(manager.QuestionGridSubQuestionGet(grid.ID));
             // QuestionDelete deactivates rather than removes: search still finds the row, with
             // IsActive false.
-            Assert.True(manager.QuestionDelete(new Question { ID = group, ModifiedBy = 7, IsActive = false }));
-            Assert.Equal(false, new QuestionManager().QuestionSearch(group, 0, 0, null, null).Single().IsActive);
+            Assert.True(manager.QuestionDelete(new Question { ID = grid.ID, ModifiedBy = 7, IsActive = false }));
+            Assert.Equal(false, ReadQuestion(grid.ID).IsActive);
+
+            // The second grid went through none of this and is still complete and active.
+            Question untouched = ReadQuestion(other.ID);
+            Assert.Equal(true, untouched.IsActive);
+            Assert.Equal(new[] { "A", "B", "C" }, untouched.AnswerChoice.Select(a => a.AnswerChoiceText));
+            Assert.Equal(other.Rows, manager.QuestionGridSubQuestionGet(other.ID).Select(q => q.ID));
         }
 
         [Fact]
@@ -151,6 +227,8 @@
         {
             int group = NewQuestion(Db.Unique("G"), 13, true, null, 1, "Col");
             int first = NewQuestion(Db.Unique("S"), 13, null, group, 1, "x", "y");
+            // Created between the two sub-questions, so that the IDs of both grids interleave.
+            Grid other = NewGrid(1, "Col");
             int second = NewQuestion(Db.Unique("S"), 13, null, group);
             var manager = new QuestionManager();
 
@@ -164,7 +242,11 @@
 
             // The schema string is stored on the group question and read back unchanged.
             Assert.True(manager.QuestionGridTypeSchemaSave(group, "<grid/>"));
-            Assert.Equal("<grid/>", new QuestionManager().QuestionSearch(group, 0, 0, null, null).Single().GridTypeSchema);
+            Assert.Equal("<grid/>", ReadQuestion(group).GridTypeSchema);
+
+            // The second grid lists only its own sub-question and does not pick up the schema.
+            Assert.Equal(other.Rows, manager.QuestionGridSubQuestionGet(other.ID).Select(q => q.ID));
+            Assert.NotEqual("<grid/>", ReadQuestion(other.ID).GridTypeSchema);
         }
 
         [Fact]
